A shop entry the player cannot buy yet does not say how close they are. The buy button shows only the price, and an entry locked by reputation says only that reputation is missing. While an item is too expensive, show the player's money against the price on the button. While it is locked by reputation, show current against required reputation beside the existing message. The numbers must stay correct while the shop is open, for example after another purchase. Both displays are on by default, and designers can switch each off separately. Affordable items keep today's label.

The shop already holds everything needed to tell a player how far away an item is, but it does not draw it. The button label is built from the localized "buy" word and Item.Price, whatever the state. The reputation case sets unavailableText to the localized "not_enough_reputation" string and stops there. Neither text mentions what the player has.

Take an item priced 150 and a player with 90 coins. The label today reads "BUY 150" in an English table, the same as for a player with 500. With an item that needs reputation 5 and a player at 3, the text is the bare message. In both cases the player has to find their own total elsewhere and do the subtraction, and for the locked item the target itself is never given.

I want the first label to become "BUY 90/150" and the second to become the same message followed by " (3/5)". Both forms use digits and punctuation only, so they need no new localization keys. A sentence such as "60 coins missing" would read well, but it would need a new entry in every language table, which is outside this class. The existing "buy" and "not_enough_reputation" keys are enough.

I considered putting the money shortfall into unavailableText as well, so that one widget carries all progress. The reputation case hides the button and shows that text, so the two widgets probably share the same area of the prefab. Showing both at once risks an overlap. The price is already on the button, so the money belongs next to it.

The numbers also have to stay true, and this needs more than a new string. Update assigns State only when the derived value differs, and the redraw probably hangs on that assignment. Suppose the player has 300 coins, looks at a 400-coin item and then buys something else for 150. The 400-coin item is short of money before and after, so State does not change. Drawn only on a state change, the label would still read "BUY 300/400" when the truth is 150.

So Update gets a second branch. When the state is unchanged, progress is being shown and the current amount differs from the one last drawn, it rebuilds the texts. In the example the next frame sees 150 against a remembered 300 and the label becomes "BUY 150/400". An integer comparison per entry per frame is cheap, and no string is built unless the amount has moved.

I could call RefreshGUI from that branch, but it does more than I need: it loads the sprite from Resources and sets title and description again. A separate RefreshAmountTexts covers just the two texts that depend on amounts. RefreshGUI calls it too, so the wording lives in one place and both paths cannot drift apart.

Where RefreshGUI calls it matters. The present code writes the label before the switch, through button.GetComponentInChildren with no argument, and that Unity call skips inactive objects. The reputation case deactivates the button. If the player's reputation then rises far enough, the next redraw looks for the label on a button that is still inactive and gets null. A display meant to follow reputation as it climbs must survive exactly that transition, so I write the texts after the switch, when the button has its final visibility for the state.

For the same reason RefreshAmountTexts must leave the button alone in the reputation state. It switches on State: the two states with a buy button write the label, the reputation state writes only unavailableText, and an owned entry writes nothing, because its case hides both widgets. A hidden label therefore no longer receives a fresh price, which nobody can see, and it is written again once the button returns.

The options are two public booleans, showMoneyProgress and showReputationProgress, both true. One shared flag would be simpler, but the two displays reveal different things. A locked entry is deliberately mysterious, with "???" as its description, and a designer may want to keep its requirement secret while still showing money. With a flag off, the text is what it is today: "BUY 150" or the bare message.

The host code that builds entries from the prefab assigns the sprites, colours and unavailableText by name, and ShopScreen instantiates the prefab through Resources. Neither has to change: the new fields have initial values, and an existing prefab without them should pick those up. The flags are meant to be set when an entry is configured; flipping one while an entry is on screen takes effect at the next redraw.

Rounding deserves a decision. Money and reputation are probably whole numbers, but I do not want the display to depend on that. Casting to int drops any fraction, so a reputation of 4.6 against 5 reads "(4/5)" and never "(5/5)" on an entry that is still locked. The target is printed as it stands, just as the price is now. A negative balance, if the game allows one, shows as negative, which is honest.

An affordable item keeps "BUY 150" because IsShowingProgress returns false for every state except the two shortfalls. That also keeps the new branch in Update idle for available and owned entries, so spending money elsewhere does not touch their texts. The click handler needs no change, since the texts only report the amounts and charge nothing.

A test should pin the label for price 150 at 90 coins and at 150 coins, expecting "BUY 90/150" and "BUY 150". It should lower money from 300 to 150 against a price of 400 and check that the label follows on the next Update. For reputation it should check 3 against 5, then 4, then 5, where the last step must bring back a readable button label without an exception. Finally, each flag switched off alone should restore today's text for its own state and leave the other display working.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop entry and handles its purchase. Each frame, Update works out the entry's state
  * from the player's saved equipment, reputation and money. RefreshGUI redraws the icon, texts and
- * buy button to match that state. OnClick charges the price, logs an analytics sink event and
- * applies the item's effect: one-off items close the shop, and the rest join the equipment list.
+ * buy button to match that state. While an item is out of reach, its texts can also show how much
+ * of the price or of the required reputation the player has, and Update keeps that amount current.
+ * OnClick charges the price, logs an analytics sink event and applies the item's effect: one-off
+ * items close the shop, and the rest join the equipment list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
 
     public Color textColorAvailable;
     public Color textColorUnavailable;
+
+    /// <summary>
+    /// Shows the player's money next to the price, as in "BUY 90/150", while the item is too
+    /// expensive. When off, the button shows the price alone.
+    /// </summary>
+    public bool showMoneyProgress = true;
+
+    /// <summary>
+    /// Shows the player's reputation next to the required one, as in "(3/5)", while the item is
+    /// locked. When off, the entry only says that reputation is missing.
+    /// </summary>
+    public bool showReputationProgress = true;
+
+    // The amount behind the progress on screen. Update compares against it, so the texts are
+    // rebuilt only when the player's money or reputation has moved.
+    private int shownAmount;
 
     /// <summary>
     /// Checks run in priority order: ownership, then reputation, then money. For example, an
@@ -35,6 +53,10 @@
             // State is assigned only when the derived value differs, not every frame.
             if (State != itemState) {
                 State = itemState;
+            } else if (IsShowingProgress() && CurrentAmount() != shownAmount) {
+                // The item is still out of reach, but the player is now nearer to it or further
+                // away, for example after buying something else.
+                RefreshAmountTexts();
             }
         }
     }
@@ -45,9 +67,8 @@
         iconImage.sprite = Resources.Load<Sprite>(Item.spritePath);
         itemTitleText.text = Local.Instance.Value(Item.name);
         itemDescriptionText.text = Local.Instance.Value(Item.description);
-        // The label joins the uppercased localized word with the price, so a localized "buy" and a
-        // price of 150 give "BUY 150".
-        button.GetComponentInChildren<Text>().text = Local.Instance.Value("buy").ToUpper() + " " + Item.Price.ToString();
+        // The texts that contain amounts are written after the switch, because the button label can
+        // only be found once the button is active.
         switch (State) {
         case ShopItemState.AVAILABLE:
             iconImage.color = Color.white;
@@ -81,7 +102,6 @@
             itemTitleText.gameObject.SetActive( false );
             itemDescriptionText.text = "???";
             button.gameObject.SetActive( false );
-            unavailableText.text = Local.Instance.Value("not_enough_reputation");
             unavailableText.gameObject.SetActive( true );
             
             break;
@@ -94,6 +114,62 @@
             unavailableText.gameObject.SetActive( false );
             break;
         };
+
+        RefreshAmountTexts();
+    }
+
+    /// <summary>
+    /// Writes the texts that depend on the price, the money or the reputation: the button label, or
+    /// the reason why the item is locked. It touches only the text that the current state shows.
+    /// </summary>
+    private void RefreshAmountTexts() {
+        shownAmount = CurrentAmount();
+
+        switch (State) {
+        case ShopItemState.AVAILABLE:
+        case ShopItemState.NO_MONEY:
+            // The label joins the uppercased localized word with the price, so a localized "buy"
+            // and a price of 150 give "BUY 150", or "BUY 90/150" for a player with 90.
+            string price = Item.Price.ToString();
+            if (IsShowingProgress()) {
+                price = shownAmount + "/" + price;
+            }
+            button.GetComponentInChildren<Text>().text = Local.Instance.Value("buy").ToUpper() + " " + price;
+            break;
+
+        case ShopItemState.NO_REPUTATION:
+            string reason = Local.Instance.Value("not_enough_reputation");
+            if (IsShowingProgress()) {
+                reason += " (" + shownAmount + "/" + Item.minimumReputation + ")";
+            }
+            unavailableText.text = reason;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// True when the item is out of reach and the option for that kind of shortfall is on.
+    /// </summary>
+    private bool IsShowingProgress() {
+        switch (State) {
+        case ShopItemState.NO_MONEY:
+            return showMoneyProgress;
+        case ShopItemState.NO_REPUTATION:
+            return showReputationProgress;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The player's reputation for a locked item, and the player's money in every other state.
+    /// </summary>
+    private int CurrentAmount() {
+        // The casts drop any fraction, so an amount just below the target never looks sufficient.
+        if (State == ShopItemState.NO_REPUTATION) {
+            return (int)GameData.reputation;
+        }
+        return (int)GameData.money;
     }
 
     public override void OnClick()
